On an RA30-106 channel, changing a setting of the sensor kind that is not selected throws away the user's view bounds. With a thermocouple selected, a new RTD range or RTD type puts ViewMax and ViewMin back to ±32000 and recalculates the conversion scale, although the measured range has not moved. The same happens the other way round, and also when a GBM refresh brings such a value in. Settings of the unselected kind should still be stored and announced, but must leave the view and the scale alone. Switching the kind, or changing a setting of the selected kind, should behave as today.

The four setters for TCRange, TCSensorType, RTDRange and RTDSensorType share one pattern. If the incoming value differs from the stored one, they set ViewMax to 32000 and ViewMin to -32000, store the value through SetProperty, and call UpdateConversionScaleOffset. The only question any of them asks is whether the value changed. None asks whether the setting has any bearing on what the channel is measuring at that moment.

That missing question is the cause of the problem. A channel is either a thermocouple or a resistance thermometer, and TCRTD says which. The comments on TCRange and RTDRange already admit the mismatch: TCRange only keys the thermocouple tables, and the tables read RTDRange only in the RTD branch, yet both setters reset and recalculate regardless. The measured range is the same before and after, so the reset has nothing to justify it and simply discards the bounds someone chose.

Take a channel with TCRTD at TC, ViewMax at 150 and ViewMin at -50, and let RTDRange go from High to Low. Under the present lines the guard sees a difference, so ViewMax becomes 32000 and ViewMin becomes -32000, Low is stored, and the scale is recalculated. Whatever the recalculation then does with the bounds, the 150 and -50 are gone. Under the new lines the check for RTD being in use is false, Low is stored, and the bounds are still 150 and -50.

The mirror case matters just as much. With TCRTD at RTD and the same bounds, moving TCSensorType from K to J currently wipes the view, although no thermocouple is being read. With the new condition that change is stored and nothing else happens. If TCRTD is TC instead, the same K to J change still resets the bounds to ±32000 and recalculates, exactly as it does now.

The user does not have to touch a control for this to bite. UpdateChParameterFromGBM assigns the settings through these same properties, so a refresh that carries a different value for the idle kind wipes the view as well. That is harder to understand from the outside, because the display moves while the active configuration stays put. Fixing the setters covers both routes, which is why I do not put the condition in the GBM method.

Skipping the work is only safe if the stored value is picked up later, when its kind becomes the selected one. The TCRTD setter takes care of that. Any real change of kind resets the bounds, stores the new kind and then calls UpdateConversionScaleOffset, so the recalculation runs with the new kind and with whatever range and type were stored in the meantime. That setter's code therefore stays as it is, and I only add a comment saying that the other setters now lean on it.

Assignment order in the GBM refresh also works in favour of this. TCRTD is assigned before the range and type properties, so by the time those setters run they compare against the kind that has just arrived. If a refresh switches from TC to RTD and changes both ranges, TCRTD resets once, the TCRange change is merely stored, and the RTDRange change recalculates with the final kind. Had TCRTD come last, the result would still settle correctly, because its own change triggers a recalculation.

The order inside each setter has to survive. Today the bounds are reset before the value is stored, and the recalculation comes after, so that it sees the new setting. I keep the reset ahead of SetProperty and the recalculation behind it, each under the same condition. The condition is read once into a local before anything happens, so the two halves cannot disagree even if something reacting to the property notification were to change the kind in between.

SetProperty itself must stay unconditional. The channel's view model switches on the names of properties such as TCSensorType and RTDSensorType, and the settings view model reads TCRange and RTDRange directly from the channel. Both need the stored value to be current whether or not that kind is selected. So an idle setting still lands in its field and goes through the same SetProperty call as before; only the reset and the recalculation drop away.

For the RTD setters I test that TCRTD is not TC, rather than that it equals RTD. The kind can arrive as a raw number cast from the GBM array, so a value outside the two members is possible. The range tables treat anything but TC as RTD, and the setters should draw the line in the same place. Otherwise an odd value would leave neither group in charge, and a range change that does affect the lookup would be ignored.

I considered comparing the input range before and after each change and resetting only if it differs. That would go further than the need: a change of RTD type, or a thermocouple type whose span happens to be equal, would stop resetting the view, and those changes are made on the kind actually in use. Someone choosing a new active sensor gets a fresh view today, and I have no reason to take that away here.

I also thought about folding the repeated pattern into one shared helper. The snag is SetProperty, which is called here with just the field and the value, so it probably takes the property name from its caller. Calling it from a helper would then risk announcing the wrong name. Leaving the call in each setter avoids relying on that, at the price of four similar bodies, which is how these properties are written already.

One assumption deserves a check: that UpdateConversionScaleOffset depends on these settings only through the range lookups. Its body belongs to code outside these setters, but it takes no arguments, and the header describes the settings concerned as those that feed the range tables, so this is very probably so. If it did use an idle setting directly, skipping the call would leave a stale scale until the next relevant change.

A test should fix the bounds at 150 and -50 and, for each of the four properties, change the value once with its own kind selected and once with the other. In the idle case the bounds must stay and the property must return the new value. In the active case the reset must still take place. A further case should change RTDRange while TC is selected, then switch TCRTD to RTD and confirm that the scale matches the range stored earlier. The comments that describe unconditional resets, in the header, the setters and the GBM method, need to follow the new rule too.

@@ -2,9 +2,10 @@
  * Models one channel of an RA30-106 temperature input that reads either a thermocouple or a
  * resistance thermometer and reports in ℃. UpdateChParameterFromGBM copies the channel's settings
  * out of a GBM sample array, using ModuleRA30_106's index table plus a slot offset, and then
- * refreshes the view. Each setting that feeds the range tables resets the view bounds to ±32000
- * when it changes and then calls UpdateConversionScaleOffset. The lookups below pick a symmetric
- * span from the sensor and range, while a separate table gives the lowest temperature the chosen
+ * refreshes the view. A change to TCRTD, or to a range or type of the sensor kind that TCRTD
+ * selects, resets the view bounds to ±32000 and then calls UpdateConversionScaleOffset. A change
+ * to a range or type of the other kind is only stored. The lookups below pick a symmetric span
+ * from the sensor and range, while a separate table gives the lowest temperature the chosen
  * sensor can measure.
  */
 using System;
@@ -141,7 +142,9 @@
                 // Assigning the current value skips everything, so a GBM refresh that repeats a
                 // setting leaves ViewMax and ViewMin as they are. A real change resets the bounds
                 // to ±32000 first, then stores the value, then calls UpdateConversionScaleOffset,
-                // so the recalculation sees the new setting.
+                // so the recalculation sees the new setting. It also picks up any range or type
+                // that was only stored while its sensor kind was not selected, so this setter
+                // must always recalculate on a change.
                 if (_TCRTD != value)
                 {
                     this.ViewMax = 32000m;
@@ -159,14 +162,22 @@
             get { return _TCRange; }
             set
             {
-                // Same guard and order as TCRTD. TCRange only keys the thermocouple tables, but
-                // the reset and recalculation run even while RTD is selected.
+                // Same guard and order as TCRTD. TCRange only keys the thermocouple tables, so
+                // the reset and recalculation run only while TC is selected. While RTD is
+                // selected the value is just stored, and the view bounds stay as they are.
                 if (_TCRange != value)
                 {
-                    this.ViewMax = 32000m;
-                    this.ViewMin = -32000m;
+                    bool isInUse = this.TCRTD == TCRTDEnum.TC;
+                    if (isInUse)
+                    {
+                        this.ViewMax = 32000m;
+                        this.ViewMin = -32000m;
+                    }
                     SetProperty(ref this._TCRange, value);
-                    UpdateConversionScaleOffset();
+                    if (isInUse)
+                    {
+                        UpdateConversionScaleOffset();
+                    }
                 }
             }
         }
@@ -178,12 +189,20 @@
             get { return _TCSensorType; }
             set
             {
+                // Like TCRange, this affects the measured range only while TC is selected.
                 if (_TCSensorType != value)
                 {
-                    this.ViewMax = 32000m;
-                    this.ViewMin = -32000m;
+                    bool isInUse = this.TCRTD == TCRTDEnum.TC;
+                    if (isInUse)
+                    {
+                        this.ViewMax = 32000m;
+                        this.ViewMin = -32000m;
+                    }
                     SetProperty(ref this._TCSensorType, value);
-                    UpdateConversionScaleOffset();
+                    if (isInUse)
+                    {
+                        UpdateConversionScaleOffset();
+                    }
                 }
             }
         }
@@ -211,14 +230,22 @@
             get { return _RTDRange; }
             set
             {
-                // RTDRange triggers the reset and recalculation even while TC is selected,
-                // although the tables read it only in the RTD branch.
+                // The tables read RTDRange only in the RTD branch, so while TC is selected the
+                // value is just stored, and the view bounds stay as they are. Any TCRTD value
+                // other than TC counts as RTD, as it does in the range tables.
                 if (_RTDRange != value)
                 {
-                    this.ViewMax = 32000m;
-                    this.ViewMin = -32000m;
+                    bool isInUse = this.TCRTD != TCRTDEnum.TC;
+                    if (isInUse)
+                    {
+                        this.ViewMax = 32000m;
+                        this.ViewMin = -32000m;
+                    }
                     SetProperty(ref this._RTDRange, value);
-                    UpdateConversionScaleOffset();
+                    if (isInUse)
+                    {
+                        UpdateConversionScaleOffset();
+                    }
                 }
             }
         }
@@ -230,12 +257,20 @@
             get { return _RTDSensorType; }
             set
             {
+                // Like RTDRange, this has no effect on the view while TC is selected.
                 if (_RTDSensorType != value)
                 {
-                    this.ViewMax = 32000m;
-                    this.ViewMin = -32000m;
+                    bool isInUse = this.TCRTD != TCRTDEnum.TC;
+                    if (isInUse)
+                    {
+                        this.ViewMax = 32000m;
+                        this.ViewMin = -32000m;
+                    }
                     SetProperty(ref this._RTDSensorType, value);
-                    UpdateConversionScaleOffset();
+                    if (isInUse)
+                    {
+                        UpdateConversionScaleOffset();
+                    }
                 }
             }
         }
@@ -278,10 +313,11 @@
                     // The enum casts unbox the boxed value as well, which works for a boxed int
                     // because these enums are int-based.
                     this.MesRate = (MesRateEnum)(object)gBMSampleData.dVal[ModuleRA30_106.Constant.GBMStructure.MesRateCh1 + slotOffset];
-                    // TCRTD is assigned before the TC and RTD ranges and sensor types. Each of
-                    // these setters that sees a change recalculates against the values stored so
-                    // far, so one refresh can trigger several recalculations, and only the last
-                    // one sees all the new values.
+                    // TCRTD is assigned before the TC and RTD ranges and sensor types, so their
+                    // setters already test against the new sensor kind. Only a changed setting of
+                    // that kind resets the view and recalculates, against the values stored so
+                    // far. One refresh can still trigger several recalculations, and the last one
+                    // sees every new value that the range depends on.
                     this.TCRTD = (TCRTDEnum)(object)gBMSampleData.dVal[ModuleRA30_106.Constant.GBMStructure.TCRTDCh1 + slotOffset];
                     this.TCRange = (TCRangeEnum)(object)gBMSampleData.dVal[ModuleRA30_106.Constant.GBMStructure.TCRangeCh1 + slotOffset];
                     this.TCSensorType = (TCSensorTypeEnum)(object)gBMSampleData.dVal[ModuleRA30_106.Constant.GBMStructure.TCSensorTypeCh1 + slotOffset];
